The fame reward widget's rebuild code is harder to follow than its job warrants. One method sorts the ranks, clears old slots, creates new ones and searches for payment bonuses, several levels deep. The ranks are sorted again on every view update although the list is filled only once, and the list is checked for null although it never is. The close handler also spells out the hide step in both branches. Please simplify this so each step reads on its own and nothing is repeated. Slot order, slot names, bonuses shown and closing behaviour must stay exactly as they are.

ResetLayout does four jobs in one body. It sorts fameList, unparents and destroys the slots of the previous pass, creates a slot per rank, and inside that loop scans the payment bonus records for the matching rank. The scan sits inside a foreach, inside a for, inside an if, so the one comparison that matters, the record's Fame against the rank's ID, is the deepest thing in the method.

The sort is the clearest piece of repeated work. fameList is a private list that Start fills from the Fame records, and its own summary says it is filled once. Sorting a list whose contents do not change gives the same order each time, so every pass after the first achieves nothing. The right place for it is directly after the fill loop in Start, where the reader sees the list being completed and put in order together.

I check that moving the sort cannot expose an unsorted list. If a view update runs before Start has filled the list, the present code sorts an empty list and creates no slots; after the move it creates no slots either. Once Start has finished, the list is both full and sorted. Start runs through the fill and the sort without yielding, so a view update does not land between the two.

The null check around the slot loop is dead weight. fameList is initialised where it is declared, and the sort at the top of ResetLayout already dereferences it, so a null would throw long before the check is reached. Dropping the check removes a level of nesting without removing any protection.

For the rest I split ResetLayout by step. ClearRewardSlots empties the grid, AddRewardSlot builds the slot for one position, and FindPaymentBonus answers which bonus belongs to a rank. ResetLayout then reads as an outline: find the scroll view, clear, add one slot per rank, reposition. The scroll view lookup stays ahead of the clearing, as it is now, and is handed to each slot as a parameter.

FindPaymentBonus can return as soon as a record matches, which replaces the percent variable that starts as null, the assignment and the break. I let it take the Fame itself instead of a bare ID, so the comparison stays the same expression on the same two members and I need not commit to a particular numeric type in a signature. Returning null after the loop keeps the present answer for a rank with no bonus.

An alternative is to build a dictionary from rank ID to bonus once and look ranks up in it. That would cut the scanning, but it would need a decision about two records sharing a rank, where the present code takes the first, and it would hold on to bonus records that are now read afresh on each update. The table is probably short, and the aim here is clarity, so I keep the scan and only give it a name.

Take ranks with IDs 1, 3 and 2, and bonus records whose Fame values are, in order, 3, 1 and 3. At present each update sorts the ranks to 3, 2, 1 and creates slots named "0", "1" and "2". Rank 3 gets the first record, rank 2 gets null and rank 1 gets the second record. With the new arrangement Start leaves the list as 3, 2, 1, each update creates the same three names, and FindPaymentBonus returns the first record, null and the second record. A second update repeats that result, only without sorting again.

The closing handler has the same kind of repetition on a smaller scale. Both branches call Hide, and the only real difference is that UIManager is told to change to the basic state when neither the Ranking Widget nor the SocialInfo Widget is active. Saying Hide once and making the state change conditional expresses exactly that.

The order needs care there. The present condition is evaluated before Hide runs, and I cannot assume that hiding this widget leaves the active state of the others alone. I therefore read the condition into a local first, then hide, then act on it. With the Ranking Widget active, the old path hides and stops, and so does the new one. With neither active, both hide first and change state second. The short-circuit between the two IsWidgetActive calls is kept too.

Several comments would become false if left alone. The header says each view update sorts the ranks, and the summary on fameList says it is re-sorted on each update; both should now point to Start. The note on unparenting refers to a Reposition below it, but that call will live in ResetLayout, above the clearing method, so the wording has to name the method. The reason itself still holds: Destroy takes effect only at the end of the frame, and Reposition runs in the same pass, so the old slots must already be detached.

Nothing outside the widget should need to follow. The methods I introduce are private, and the existing ones keep their names and signatures. The orders test opens this widget by its type and the name "Fame Reward Info Widget", and neither is affected. The slot's UpdateView still receives the rank, the scroll view and the bonus in that order.

A test worth having would open the widget with ranks in mixed order and check that the grid's children are named from "0" upward with the highest ID first, then trigger a second view update and check that the count and order are the same, which covers both the single sort and the clearing. It should include a rank without a bonus record and one with two, to pin null and first match. For closing, it should check that the basic state is requested only when neither of the two other widgets is active.

@@ -1,6 +1,6 @@
 /*
- * Lists every fame rank with its rewards in a scrollable grid. Start copies all Fame records once.
- * Each view update sorts them by descending ID, destroys the previous slot objects and adds one
+ * Lists every fame rank with its rewards in a scrollable grid. Start copies all Fame records once
+ * and sorts them by descending ID. Each view update destroys the previous slot objects and adds one
  * slot per rank from the rewardSlot prefab. It then looks up that rank's payment bonus and lets
  * FameRewardSlot fill the slot. FameRewardCellData pairs a Fame with a settable Index.
  */
@@ -26,7 +26,7 @@
     public UIGrid uiGrid;
     public GameObject rewardSlot;
     /// <summary>
-    /// Filled once in Start and re-sorted on each view update.
+    /// Filled and sorted by descending ID once in Start.
     /// </summary>
     private List<Fame> fameList = new List<Fame>();
     private List<GameObject> rewardObjList = new List<GameObject>();
@@ -40,6 +40,9 @@
         {
             fameList.Add(item.Value);
         }
+
+        // obj2.ID - obj1.ID sorts descending: IDs 1, 3, 2 become 3, 2, 1.
+        fameList.Sort((obj1, obj2) => obj2.ID - obj1.ID);
     }
 
     protected override void OnUpdateView()
@@ -49,56 +52,60 @@
 
     private void ResetLayout()
     {
-        // obj2.ID - obj1.ID sorts descending: IDs 1, 3, 2 become 3, 2, 1.
-        fameList.Sort((obj1, obj2) =>
-        {
-            return obj2.ID - obj1.ID;
-        });
-
         // The grid's parent holds the scroll view, which is passed to each slot so that dragging a
         // slot scrolls the list.
         UIScrollView scrollView = uiGrid.transform.parent.GetComponent<UIScrollView>();
         
+        ClearRewardSlots();
+
+        for (int i = 0; i < fameList.Count; i++)
+        {
+            AddRewardSlot(i, scrollView);
+        }
+
+        uiGrid.Reposition();
+    }
+
+    private void ClearRewardSlots()
+    {
         for (int i = 0; i < rewardObjList.Count; i++)
         {
             if (rewardObjList[i] != null)
             {
                 // Unparented before Destroy because Destroy takes effect only at the end of the
-                // frame; otherwise the grid's Reposition below would still lay out the old slots.
+                // frame; otherwise the Reposition in ResetLayout would still lay out the old slots.
                 rewardObjList[i].transform.parent = null;
                 Destroy(rewardObjList[i]);
             }
         }
         rewardObjList.Clear();
+    }
 
-        if (fameList != null)
+    private void AddRewardSlot(int index, UIScrollView scrollView)
+    {
+        Fame fame = fameList[index];
+        // A new slot is added on every view update; ClearRewardSlots removes those of the previous update.
+        GameObject rewardObj = NGUITools.AddChild(uiGrid.gameObject, rewardSlot);
+        rewardObjList.Add(rewardObj);
+        // Named by sorted position, with the highest ID at index 0.
+        rewardObj.name = index.ToString();
+
+        FamePaymentBonus percent = FindPaymentBonus(fame);
+        rewardObj.GetComponent<FameRewardSlot>().UpdateView(fame, scrollView, percent);
+    }
+
+    // First bonus record for this rank's ID; null when none matches.
+    private FamePaymentBonus FindPaymentBonus(Fame fame)
+    {
+        foreach (var item in BlueprintStorage.Instance.Tables.FamePaymentBonus.Records)
         {
-            for (int i = 0; i < fameList.Count; i++)
+            if (item.Value.Fame == fame.ID)
             {
-                FamePaymentBonus percent = null;
-                // A new slot is added on every view update; slots from the previous update are removed above.
-                GameObject rewardObj = NGUITools.AddChild(uiGrid.gameObject, rewardSlot);
-                rewardObjList.Add(rewardObj);
-                // Named by sorted position, with the highest ID at index 0.
-                rewardObj.name = i.ToString();
-
-                // Find percent Value
-                foreach (var VARIABLE in BlueprintStorage.Instance.Tables.FamePaymentBonus.Records)
-                {
-                    // First bonus record for this rank's ID; null when none matches.
-                    if (VARIABLE.Value.Fame == fameList[i].ID)
-                    {
-                        percent = VARIABLE.Value;
-                        break;
-                    }
-                }
-
-                rewardObj.GetComponent<FameRewardSlot>().UpdateView(fameList[i], scrollView, percent);
+                return item.Value;
             }
         }
 
-
-        uiGrid.Reposition();
+        return null;
     }
 
     public void OnClickFameInfo()
@@ -118,13 +125,12 @@
             return;
         }
 
-        if (WidgetManager.Instance.IsWidgetActive("Ranking Widget") || WidgetManager.Instance.IsWidgetActive("SocialInfo Widget"))
+        // Read before Hide so that hiding this widget cannot affect the answer.
+        bool isOtherWidgetActive = WidgetManager.Instance.IsWidgetActive("Ranking Widget") || WidgetManager.Instance.IsWidgetActive("SocialInfo Widget");
+
+        Hide();
+        if (isOtherWidgetActive == false)
         {
-            Hide();
-        }
-        else
-        {
-            Hide();
             UIManager.Instance.ChangeToBasicState();
         }
     }
